The title tables can say which title a player's skills in some classes have earned, but not how close the player is to the next one. Any screen wanting to show that would have to repeat the level summing and the title thresholds itself, and could drift from the titles really granted.

For a player and a set of classes, we want to learn the current title, the levels filled out of the total, the next title if one remains, the level total it needs and how many levels are missing. The titles granted today must not change.

ReturnTitleFromPlayerSkillsLevel does everything in one body: it turns the requested classes into strings, adds up two totals over the player's skills, derives a step from the max total, and returns a single Titles value. The two totals and the step are locals, so they vanish on return. A caller learns the outcome and nothing about the distance to the next one, although every number needed for that has just been computed.

The threshold rule is not obvious from outside either. The index is playerSkillsFilled / stepPerPlayerLevel - 1, with integer division, so the title at index i begins at i + 1 steps, not at i steps. Someone writing a progress display elsewhere would easily be off by one step, and the error would show as a promised title that does not arrive. That is my main reason for placing the calculation beside the lookup.

I want to share the two parts that must agree. The summing becomes a private helper that hands back both totals through out parameters. The step guard and the index rule become a second private helper that takes the title list, the step and the filled total. The existing public method then sums, divides and asks the second helper, keeping its name, parameters and return type.

The simplest alternative would be to call the existing lookup from the progress method and sum again for the distance. That walks the skill list twice and leaves two copies of the class filter to keep in step. Another would be to add out parameters to the existing method, but that breaks its callers: an item already sets its playerTitle from this method with just a player and a list of classes. A separate method leaves that call compiling and returning what it does now.

For the result I prefer a small nested holder with public fields over a row of out parameters. There are seven values here, and they belong together. It carries no protobuf contract, because it is computed on demand from the player's current levels, and a stored copy would be stale as soon as a skill gains a level. Nothing in the saved format is touched.

Take a max total of 90 with 35 levels filled. Today the step is 90 / 9 = 10 and the index is 35 / 10 - 1 = 2, so the lookup gives ProfessionLvl2 and that is all the caller gets. Under the new code the lookup still gives ProfessionLvl2. The progress method reports the same current title, 35 filled out of 90, ProfessionLvl3 as the next title, 40 levels needed for it and 5 missing. At 40 filled, 40 / 10 - 1 = 3, so the lookup grants exactly what was announced.

The low end is where a direct formula would go wrong. With the same max and only 4 levels filled, the index is -1 and the title is None. Naively adding one to the index points at entry 0, which is None again, and tells the player to aim for no title at all. At 15 filled the index is 0 and the title is still None. In both cases the useful answer is entry 1, which needs 20 levels, so 16 and 5 are missing respectively.

That is why I search upward from index 1 for the first title whose threshold lies above the filled total, instead of deriving it from the current index. The comparison is strictly less than, so a player standing exactly on a threshold is told about the title after it, not the one just earned. With nine entries the loop makes at most eight passes, so its cost is negligible, and it covers the below-zero, zero and ordinary cases without separate branches.

At the upper end the loop simply finds nothing. With a max of 90 and 90 filled, the index is 8, the last entry, and no threshold lies above 90. The flag for a further title stays false, the next title stays None, and both counts stay zero. I make that an explicit flag because None is itself a member of the enum, and a caller should not have to guess whether it means the end of the ladder or a missing value.

A max total below 9 gives a step of zero. The lookup already returns None there before dividing by the step, and that guard moves along with the index rule into the shared helper. The progress method also stops at a zero step: every threshold would be zero, so no title is reachable and there is nothing to count down to. The filled and max totals are still reported, since they remain true. An empty class list lands in the same branch, with both totals at zero.

One existing oddity needs a deliberate decision. When the max total is small and does not divide evenly, a full player can overshoot the list. With a max of 50 the step is 5, so 45 filled gives index 8, but 50 filled gives index 9, which is outside the nine entries and falls back to None. Progress has to tell the truth about what the lookup grants, so it reports None as the current title there, with no further title to reach.

I leave that fallback alone because correcting it would change which titles items receive, and this request rules that out. It deserves its own decision. If it is made later, the correction belongs in the shared helper, and the current title in the progress result follows automatically. The summary on the new method states the behaviour so that nobody reads it as an independent fault in the progress count.

Some comments have to move with the code. The summary describing the filter and the split now covers two methods, so each gets its own share. The note beside the index formula gains the rule that entry i starts at i + 1 steps and says that progress depends on it, since that is the one place where an innocent tweak could make the two disagree. The remark on the enum about staying contiguous applies to progress as well, and the opening description mentions the new result.

Tests should pin agreement first: for several max totals, walk the filled total from zero to the max and check that the reported current title equals the lookup's. Wherever a next title is reported, adding the missing levels must make the lookup return it, and one level fewer must not. Then fix the single cases: 4, 15, 35, 40 and 90 out of 90, a max of 8, and 45 and 50 out of 50. A skill of an unrequested class should leave every number unchanged.

@@ -5,7 +5,8 @@
  * ProtoMember numbers, while sprites and similar runtime values carry no number and stay out of
  * the stream. Spells parses its string fields through ResourcesEnum on each call and copies its
  * effect fields into a SpellEffects object for callers. TitleTables reads a player's skill list,
- * sums the levels of skills from chosen classes and maps the filled share onto the Titles enum.
+ * sums the levels of skills from chosen classes, maps the filled share onto the Titles enum and
+ * reports how many levels are still missing for the next title.
  */
 using System;
 using System.Collections.Generic;
@@ -479,11 +480,10 @@
     }
 
     /// <summary>
-    /// Filters the player's skills by the string form of each requested class, sums their max and
-    /// current levels, and splits the max total into as many equal integer steps as there are
-    /// titles.
-    /// </summary>
-    public static Titles ReturnTitleFromPlayerSkillsLevel(PlayerManager.Player currentPlayer, List<Classes.Class> classesToCheck)
+    /// Filters the player's skills by the string form of each requested class and sums their max
+    /// and current levels.
+    /// </summary>
+    private static void SumPlayerSkillsLevel(PlayerManager.Player currentPlayer, List<Classes.Class> classesToCheck, out int playerSkillsMaxed, out int playerSkillsFilled)
     {
         List<string> playerSkillsClassesToCheck = new List<string>();
         for (int i = 0; i < classesToCheck.Count; i++)
@@ -491,8 +491,8 @@
             playerSkillsClassesToCheck.Add(Classes.ReturnPlayerClassString(classesToCheck[i]));
         }
         //Get the player skills level to convert into titles
-        int playerSkillsMaxed = 0;
-        int playerSkillsFilled = 0;
+        playerSkillsMaxed = 0;
+        playerSkillsFilled = 0;
 
         for (int i = 0; i < currentPlayer.playerSkills.Count; i++)
         {
@@ -502,10 +502,27 @@
                 playerSkillsFilled += currentPlayer.playerSkills[i].currentLevel;
             }
         }
+    }
+
+    /// <summary>
+    /// Sums the levels of the requested classes and splits the max total into as many equal integer
+    /// steps as there are titles; the filled total then decides the title.
+    /// </summary>
+    public static Titles ReturnTitleFromPlayerSkillsLevel(PlayerManager.Player currentPlayer, List<Classes.Class> classesToCheck)
+    {
+        SumPlayerSkillsLevel(currentPlayer, classesToCheck, out int playerSkillsMaxed, out int playerSkillsFilled);
         var titles = ReturnAllTitles();
+        return ReturnTitleFromSkillsFilled(titles, playerSkillsMaxed / titles.Count, playerSkillsFilled);
+    }
+
+    /// <summary>
+    /// Holds the one rule that turns filled levels into a title, shared by the title lookup and the
+    /// title progress.
+    /// </summary>
+    private static Titles ReturnTitleFromSkillsFilled(List<Titles> titles, int stepPerPlayerLevel, int playerSkillsFilled)
+    {
         // With nine titles, a max total below 9 gives a step of zero, which returns None before
         // any division by zero can happen.
-        int stepPerPlayerLevel = playerSkillsMaxed / titles.Count;
         if (stepPerPlayerLevel <= 0)
         {
             return titles[0];
@@ -513,6 +530,8 @@
         // Example: max 90 gives step 10; filled 35 gives 35 / 10 - 1 = 2, so ProfessionLvl2.
         // Filled 10 to 19 gives index 0 and below 10 gives -1, both None, and any index outside
         // the list also falls back to None.
+        // So the title at index i starts at (i + 1) steps; ReturnTitleProgressFromPlayerSkillsLevel
+        // counts levels from the same rule and must change together with this formula.
         int checkedTitleIndex = playerSkillsFilled / stepPerPlayerLevel - 1;
         if (titles.Count > checkedTitleIndex && checkedTitleIndex >= 0)
         {
@@ -522,7 +541,62 @@
             return titles[0];
     }
     /// <summary>
-    /// Title lookup indexes the list from ReturnAllTitles, which is sorted by value, so members
+    /// Plain value holder filled by ReturnTitleProgressFromPlayerSkillsLevel; it has no protobuf
+    /// contract, so protobuf-net does not persist it.
+    /// </summary>
+    public class TitleProgress
+    {
+        public Titles currentTitle;
+        public int filledLevels;
+        public int maxLevels;
+        /// <summary>
+        /// False when no higher title is left or when the classes have too few levels to earn any;
+        /// nextTitle is then None and the two level counts below are zero.
+        /// </summary>
+        public bool hasNextTitle;
+        public Titles nextTitle;
+        public int levelsForNextTitle;
+        public int levelsToNextTitle;
+    }
+
+    /// <summary>
+    /// Reports the current title together with the distance to the next one. currentTitle always
+    /// equals the result of ReturnTitleFromPlayerSkillsLevel, including its fallback to None when
+    /// the filled total runs past the end of the title list.
+    /// </summary>
+    public static TitleProgress ReturnTitleProgressFromPlayerSkillsLevel(PlayerManager.Player currentPlayer, List<Classes.Class> classesToCheck)
+    {
+        SumPlayerSkillsLevel(currentPlayer, classesToCheck, out int playerSkillsMaxed, out int playerSkillsFilled);
+        var titles = ReturnAllTitles();
+        int stepPerPlayerLevel = playerSkillsMaxed / titles.Count;
+
+        TitleProgress progress = new TitleProgress();
+        progress.currentTitle = ReturnTitleFromSkillsFilled(titles, stepPerPlayerLevel, playerSkillsFilled);
+        progress.filledLevels = playerSkillsFilled;
+        progress.maxLevels = playerSkillsMaxed;
+        // A step of zero means that no title can be reached with these classes.
+        if (stepPerPlayerLevel <= 0)
+        {
+            return progress;
+        }
+        // Starts at 1 because index 0 is None, which is never a title to aim for.
+        // Example: max 90 gives step 10; filled 35 stops at index 3, which needs 40, so 5 are missing.
+        for (int i = 1; i < titles.Count; i++)
+        {
+            int levelsForTitle = (i + 1) * stepPerPlayerLevel;
+            if (playerSkillsFilled < levelsForTitle)
+            {
+                progress.hasNextTitle = true;
+                progress.nextTitle = titles[i];
+                progress.levelsForNextTitle = levelsForTitle;
+                progress.levelsToNextTitle = levelsForTitle - playerSkillsFilled;
+                break;
+            }
+        }
+        return progress;
+    }
+    /// <summary>
+    /// Title lookup and progress index the list from ReturnAllTitles, sorted by value, so members
     /// must stay contiguous from 0 for an index to match its level; EnumPassthru stores the raw
     /// integer.
     /// </summary>
